A generator that has no reading for engine load or start battery voltage sends all bits set in that field, and today this comes back as a load of 127.5 or a voltage of 3276.75. Callers need to tell a missing reading from a measured one, without the existing values changing.

The EngineLoad getter divides the raw _engineLoad by 2.0, and the StartBatteryVoltage getter divides the raw _startBatteryVoltage by 20.0. Neither treats any raw value as special. In RV-C, an unsigned field with all bits set means the data is not available: 0xFF for a one-byte field and 0xFFFF for a two-byte one. Because the getters scale those codes like any measurement, a display or a low-battery check gets a number that looks real, and callers can only spot it by knowing the magic scaled values.

I want to answer the question next to each value with a read-only boolean that compares the raw field with its not-available code. Making the two properties nullable, or returning NaN, would also express it, but the first breaks code that uses them as plain doubles and the second changes what existing readers get. Comparing the raw integers also keeps the test exact and leaves the scale factors out of it. I leave the getters and setters alone, so nothing changes for anyone who ignores the new members.

With a raw load of 255, EngineLoad gives 127.5 now and still will, but HasEngineLoad is false; with a raw load of 151 it gives 75.5 and the flag is true. A raw voltage of 65535 still reads as 3276.75 with HasStartBatteryVoltage false, while 252 reads as 12.6 with the flag true. Zero is a legitimate reading and counts as available, so a stopped engine at zero load is not mistaken for a missing one.

The flags follow the stored value, so assigning 127.5 to EngineLoad stores 255 and marks the load as not available, which matches what a receiver would conclude. A load of 128 or more is already documented as not surviving the round trip, and the flag does not try to repair that: 255.5 is stored as 511 and counts as available, though its low byte is 0xFF. Tests should pin down both codes, the raw values just below them (254 and 65534), and zero, and confirm that the scaled numbers stay as they are.

@@ -50,6 +50,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the engine load is available.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the engine load is available; otherwise, <c>false</c>.
+		/// </value>
+		// A one-byte field with all bits set means "data not available" in RV-C,
+		// EngineLoad reads 127.5 in that case.
+		public bool HasEngineLoad => _engineLoad != byte.MaxValue;
+
+		/// <summary>
 		/// Gets or sets the start battery voltage.
 		/// </summary>
 		/// <value>
@@ -62,6 +72,16 @@
 			// back as 12.65.
 			set { _startBatteryVoltage = (ushort) (value*20); }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the start battery voltage is available.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the start battery voltage is available; otherwise, <c>false</c>.
+		/// </value>
+		// A two-byte field with all bits set means "data not available" in RV-C,
+		// StartBatteryVoltage reads 3276.75 in that case.
+		public bool HasStartBatteryVoltage => _startBatteryVoltage != ushort.MaxValue;
 
 		#region IDataGroup Implementation
 
